Once someone picks another category in the edit panel's dropdown, the panel has no way to abandon that choice; the category the element had is forgotten. Let a cancel control put the selection and the dropdown back to the last applied category, leaving the element untouched.

The panel holds one piece of state, SelectedCategory. Opening the menu fills it from the element and points the dropdown at the matching index, and ChangeCategory passes it to SetCategoryOfCurrentElement. The dropdown's change event can come back through SetCategory, so a new pick probably overwrites the same field. From then on nothing in the panel remembers what the element started with, and a cancel button has nothing to restore.

I want to keep a second private value, loadedCategory, taken just before the dropdown is set on opening, and a public RevertCategory that copies it back and refreshes the dropdown. Calling OnMenuActivated again for a cancel is tempting, but that resolves the element from scratch, and that lookup may depend on state which has moved on since the menu opened. Remembering the value is simpler and touches no layout data. The dropdown assignment is now needed twice, so it moves into a small private method together with its comment about the index map and the change event.

ChangeCategory also has to update loadedCategory. Otherwise a revert after applying would show a category the element no longer has. In RevertCategory the field is assigned before the dropdown, because the change event can fire during that assignment; it should then report the same category that was just restored. Calling RevertCategory before the menu has ever been opened would use the default Category, so the button belongs inside the opened panel. SelectedCategory and the existing public methods keep their names, so the main scene code that finds this panel still compiles. A cancel button still has to be wired to the method in the scene.

Take an element with category A at index 2, and a user who picks B at index 5. Today SelectedCategory is B, the dropdown stays at 5, and only picking A by hand or opening the menu again undoes it. With the new method, a revert gives A and index 2, with no call to SetCategoryOfCurrentElement. If B is applied first, a revert leaves B and 5. A test should pin down both sequences.

@@ -12,6 +12,9 @@
     [SerializeField] private CategoryDropdown editPanelCategoryDropdown;
 
     public Category SelectedCategory;
+
+    // Category last loaded from or applied to the element. RevertCategory goes back to it.
+    private Category loadedCategory;
 
     private void OnEnable() 
     {
@@ -57,14 +60,28 @@
             SelectedCategory = selectedData.externalHandler.ModelReference.Category;
         }
 
-        // CategoryIndexMap must contain SelectedCategory. A changed index raises the dropdown's
-        // change event, which can come back through SetCategory.
-        editPanelCategoryDropdown.GetComponent<TMP_Dropdown>().value = CategoryHelper.CategoryIndexMap[SelectedCategory];
+        loadedCategory = SelectedCategory;
+        ShowSelectedCategory();
     }
 
     public void ChangeCategory()
     {
         LayoutDataHandler.Instance.SetCategoryOfCurrentElement(SelectedCategory);
+        loadedCategory = SelectedCategory;
+    }
+
+    // Drops a choice that has not been applied. The layout element is not touched.
+    public void RevertCategory()
+    {
+        SelectedCategory = loadedCategory;
+        ShowSelectedCategory();
+    }
+
+    private void ShowSelectedCategory()
+    {
+        // CategoryIndexMap must contain SelectedCategory. A changed index raises the dropdown's
+        // change event, which can come back through SetCategory.
+        editPanelCategoryDropdown.GetComponent<TMP_Dropdown>().value = CategoryHelper.CategoryIndexMap[SelectedCategory];
     }
 
     private void SetCategory(int index, Category category)
